The DIM list selection dialog only knows one way to cancel: the "without selection" button. If the user picks an entry and then closes the window with the title bar or Alt+F4, the entry is still handed back to the caller as if it had been confirmed, and the caller writes it into the call assignment. The dialog should treat every close that is not an explicit confirmation as "no selection". It should also support Enter to confirm and Escape to cancel. Callers should be able to ask whether the user actually confirmed.

Today the dialog passes its result through the Content of HiddelValueTransporter, and getSelectedValue returns that Content as a string. Only closeOhneAuswahl clears it before closing. Button_Click closes without touching it. Nothing handles the window's own close button, so a close from the title bar behaves exactly like Button_Click: whatever Content holds at that moment goes back as the result. The caller assigns it straight away to one of the SkExt…RufLogNumber properties, or passes it through setCCorrectFallback into RufLogicalNumbers. A user who clicks through the list, changes their mind and closes the window therefore commits a value they never confirmed.

The cause is that the dialog decides "cancelled or confirmed" by which button was pressed, not by how the window ends. The fix has to sit at the point every close passes through, which is the window's Closing event. I track one flag, auswahlBestaetigt. Button_Click sets it to true right before Close. A new Closing handler clears HiddelValueTransporter.Content whenever the flag is still false. Escape, the title bar, Alt+F4 and the owner closing the window then all behave like closeOhneAuswahl. closeOhneAuswahl can keep its own clearing line. Doing it twice is harmless, and its meaning stays obvious when read alone.

The code suggests another route: copy the clearing line into a handler for each close path. That is the pattern closeOhneAuswahl already uses. The title bar and system menu have no handler of their own, though, so that route cannot cover them. Setting DialogResult is also tempting. But it throws if the window was not opened with ShowDialog, and I would rather not assume how every caller opens it. A plain flag works either way.

For the keyboard I hook KeyDown on the window, not PreviewKeyDown. A ComboBox or ListBox in the dialog can then still handle Enter and Escape itself, for example to close an open dropdown. Those events come back already handled and do not reach the window's normal handler. Escape routes to closeOhneAuswahl and Enter to Button_Click, so the keys follow exactly the button paths and there is no third variant of closing. It still has to be checked whether the XAML already marks the buttons IsDefault or IsCancel. If it does, nothing breaks, because the handler marks the key as handled and calls the same methods.

Callers that want to tell "nothing chosen" apart from "confirmed an empty entry" get a small public query, wurdeAuswahlBestaetigt, that returns the flag. Existing callers keep calling getSelectedValue as before and need no change. They already handle "" as the result of closeOhneAuswahl, probably inside setCCorrectFallback, so an empty string from a title bar close takes the same path. getSelectedValue itself stays as it is, including its exception when Content is null after a confirmation. Its comment and the header comment now say that any unconfirmed close empties the value.

An example: the user highlights an entry so that Content is "1234", then closes with the title bar. Under the present lines getSelectedValue returns "1234" and the caller stores it. Under the new lines Closing sees auswahlBestaetigt false, sets Content to "", and getSelectedValue returns "" with wurdeAuswahlBestaetigt false. A second example: the same entry is highlighted and the user presses Enter. Without IsDefault in the XAML, probably nothing happens today. Under the new lines Button_Click runs, the flag becomes true, Closing leaves "1234" in place, and the caller gets "1234" with wurdeAuswahlBestaetigt true.

Edge cases: the flag starts false on every instance, and the caller builds a fresh dialog per selection, so nothing carries over. If Closing were cancelled after Button_Click, the flag would stay true. No handler in this class cancels, so that does not arise. doONClose still runs after Closing and still forces the collection with the same error reporting. The new handlers need System.ComponentModel for CancelEventHandler and System.Windows.Input for the key types.

A UI test should pin down four cases. Title bar close after a selection yields "" and false. Escape yields "" and false. Enter and Button_Click yield the highlighted value and true. closeOhneAuswahl still yields "".

@@ -1,13 +1,16 @@
 /*
  * Selection dialog backed by its own new RufzuordnungDIMListenViewModel; the chosen value travels
  * in the Content of the HiddelValueTransporter element, which getSelectedValue reads as a string
- * once the dialog has been shown. Closing through closeOhneAuswahl clears that value first, while
- * Button_Click closes and leaves it as it is; on every close a garbage collection is forced, and
- * an exception from it is reported through MessageController.ErrorBox.
+ * once the dialog has been shown. Only Button_Click (or the Enter key) confirms that value; every
+ * other way of closing, closeOhneAuswahl, the Escape key or the title bar, clears it first. On
+ * every close a garbage collection is forced, and an exception from it is reported through
+ * MessageController.ErrorBox.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using System.Globalization;
 using ZalnoZo.Controller;
@@ -36,12 +39,22 @@
 
             this.DataContext = new RufzuordnungDIMListenViewModel();
 
+            Closing += new CancelEventHandler(doONClosing);
             Closed += new EventHandler(doONClose);
+            KeyDown += new KeyEventHandler(doONKeyDown);
+        }
+
+        // True only when the dialog is closed through Button_Click or the Enter key.
+        private bool auswahlBestaetigt = false;
+
+        public bool wurdeAuswahlBestaetigt()
+        {
+            return auswahlBestaetigt;
         }
 
         public string getSelectedValue()
         {
-            // Throws if Content is null; after closeOhneAuswahl the result is an empty string.
+            // Throws if Content is null; after any close without confirmation the result is an empty string.
             return HiddelValueTransporter.Content.ToString();
         }
 
@@ -66,7 +79,31 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            auswahlBestaetigt = true;
             Close();
+        }
+
+        private void doONClosing(object sender, CancelEventArgs e)
+        {
+            // Anything but an explicit confirmation counts as closing without a selection.
+            if (!auswahlBestaetigt)
+            {
+                HiddelValueTransporter.Content = "";
+            }
+        }
+
+        private void doONKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closeOhneAuswahl(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Button_Click(this, new RoutedEventArgs());
+            }
         }
     }
 }
